When a player stashes into slots 5-8 and the room is not ready, the mod only logs "not every player in the room has BiggerPack". Nobody learns which player blocks the slots, or whether that player lacks the mod or announced a different protocol. Nothing is logged when a player joins, leaves or announces, so a room can go from open to locked without any sign. The refusal should name each blocking player and the reason. The log should also record the room state each time it actually changes, once per change.

Today RoomCheck.AllReady walks PhotonNetwork.PlayerList and returns false at the first player whose custom properties lack PropertyKey, or carry something other than the Protocol string. The answer is a bare boolean. StashAttempt turns it into one fixed log line: "Stash into slot N refused: not every player in the room has BiggerPack." The hover refusal uses StashGate.RefusedLine. SliceHover and SliceDehover compare the wheel text against that exact string to know whether they own it, so I leave the on-screen line alone and put the detail in the log.

Two different situations collapse into that one line. A player without the key either does not run the mod or has not announced yet. A player with another value runs an incompatible protocol and will never match. Neither case says who the player is. A host trying to find out why slots 5-8 refuse items in a four-player room has nothing to go on.

RoomCheck also registers only IMatchmakingCallbacks. It hears OnJoinedRoom and nothing about members entering or leaving or properties changing. Readiness is computed on demand, so the mod works correctly, but the state changes silently. I want the room state reported as it happens, and each real change logged once.

My plan is to split the per-player test out of AllReady into a Blocker method. It returns null for a player carrying exactly Protocol. Otherwise it returns a short description: "player 3 (no BiggerPack)" for a missing key, or "player 3 (protocol 0.9.0, need 1.0.0)" when the value differs. The name is the Photon nickname. When the nickname is empty I use "player" plus the actor number. The local player gets " [you]", because an unannounced local client locks the slots as surely as a remote one. AllReady keeps its order of checks: patch problem first, then offline mode, then not in a room, then the player loop. The loop now just asks whether Blocker returns non-null. It now builds a description string for the first blocking player it finds, which matters because StashHover calls AllReady on each wheel hover.

Next to AllReady I add WhyLocked. It follows the same order and returns an empty string exactly when AllReady would return true. Otherwise it gives "a patched method was changed after start", "not in a room", or "waiting for " joined with every blocker, separated by commas. Mirroring the order matters. If StashAttempt asks for the reason right after AllReady returned false, the answer should explain that same false. As a safety net, StashAttempt falls back to the old sentence if the reason ever comes back empty, so the log never reads "refused: .".

Two examples show the difference. Take a three-player room where actor 3 has an empty nickname and never announced, and the stash targets backpackSlotID 5. Today the log says "Stash into slot 6 refused: not every player in the room has BiggerPack." With the new lines it says "Stash into slot 6 refused: waiting for player 3 (no BiggerPack)." If instead that player announced "0.9.0", the new line ends "waiting for player 3 (protocol 0.9.0, need 1.0.0)." The old text would have been identical for both rooms.

For the reporting half, RoomCheck also implements IInRoomCallbacks. PhotonNetwork.AddCallbackTarget, already called from OnEnable, registers the object for every callback interface it implements. So no extra registration is needed, and OnDisable's removal covers the new interface too. OnPlayerEnteredRoom, OnPlayerLeftRoom and OnPlayerPropertiesUpdate call a new instance method, Report. OnRoomPropertiesUpdate and OnMasterClientSwitched exist only to satisfy the interface. Readiness rests on player properties alone, so they do nothing.

Report does nothing until the conflict check in Start has set Checked, and nothing while Plugin.Active is false. It also skips offline play, being outside a room, and a pending PatchProblem, because Update already logs an error for that case once. Otherwise it computes WhyLocked and compares it with lastReport, a new per-component field. It logs only when the text differs. An open room logs that every player announced the protocol. A locked room logs the "waiting for" list. Joining players therefore produce one line when they enter and lack the key, and one more when their announcement arrives and the room opens. Repeated property updates that change nothing stay quiet.

I deliberately do not call Report from OnJoinedRoom. Announce sets the local property there. With Photon's default broadcast of property changes, the local cache is probably updated only when the server echoes the change back. A report at that moment would likely list the local player as blocking and then immediately retract it. The echo arrives through OnPlayerPropertiesUpdate, so the first report in a room follows the local announcement rather than racing it. The same holds when Start announces while already in a room, and I extend the comment there to say so. OnLeftRoom, which did nothing before, now resets lastReport to null. The first state in the next room is then logged even if its text matches the final state of the previous room.

One naming detail needs care. The game has its own Player type; PackWeight reaches character.player.backpackSlot. A global type of that name probably wins over the Photon.Realtime using directive during lookup. The existing loop avoided the clash with var, but the new method signatures cannot. I write Photon.Realtime.Player explicitly wherever the Photon type is meant. Hashtable already resolves to the ExitGames type, as the existing SetCustomProperties calls show, and that is the type IInRoomCallbacks expects.

Edge cases: a property set to a non-string value falls through to the protocol-mismatch branch, and string concatenation renders it with ToString. A null value cannot normally appear, because setting the key to null removes it. The late-problem path in Update clears the local property. The OnPlayerPropertiesUpdate that follows reaches Report, which returns early because PatchProblem is set, so the error from Update is not followed by a misleading "waiting for you". If every player leaves but the local one, Report logs the room as open once the local player carries the protocol.

Several comments would become false, so I update them. The file header gains a sentence about the logging. Plugin.Active's summary says RoomCheck neither announces nor reports while it is false. The comment on Checked mentions Report. The OnEnable comment mentions the room callbacks. The RoomCheck class comment mentions the change reports. StashAttempt's summary says the room refusal names the blocking players. The enabled check, PropertyKey, the announced value and the RefusedLine text all stay as they are, so other clients and the hover logic see no difference.

A test should pin down that AllReady returns exactly what it did before for every combination: offline, out of a room, a patch problem, a missing key, a wrong value and a full match. It should also check that WhyLocked is empty exactly when AllReady is true. Blocker needs direct cases for an empty nickname, the local marker and a mismatched protocol. Setting a fake player's property to the wrong value and then the right one should produce one locked report and one open report. A repeated identical update should produce none. A leave-and-rejoin with the same state should log again.

@@ -5,7 +5,8 @@
  * data patches size and fill the slot array, the visuals patches add anchors for the extra slots,
  * the weight patch rescales what the pack contributes, and the wheel patches page the slices and
  * gate stashing. RoomCheck announces a protocol string as a Photon player property, and slots 5-8
- * accept items only when every player in the room announced the same value.
+ * accept items only when every player in the room announced the same value. Whenever a join, a
+ * leave or an announcement changes that, RoomCheck logs which players keep the slots locked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         internal static ManualLogSource Log;
         /// <summary>
         /// True only after every row in PatchRows applied without an exception or a reported
-        /// problem; RoomCheck will not announce while it is false.
+        /// problem; RoomCheck will neither announce nor report the room state while it is false.
         /// </summary>
         internal static bool Active;
         /// <summary>
@@ -406,21 +407,29 @@
     }
 
     // At start the mod checks that no other mod patches the backpack methods, then announces its
-    // protocol to the room. Slots 5-8 need every room member to have announced the same protocol.
-    internal sealed class RoomCheck : MonoBehaviour, IMatchmakingCallbacks
+    // protocol to the room. Slots 5-8 need every room member to have announced the same protocol,
+    // and each change of the room's members or announcements logs who still holds them locked.
+    internal sealed class RoomCheck : MonoBehaviour, IMatchmakingCallbacks, IInRoomCallbacks
     {
         /// <summary>
         /// Key of the Photon custom player property that carries the protocol string.
         /// </summary>
         internal const string PropertyKey = "quadero.biggerpack";
         /// <summary>
-        /// Static, so the conflict check is done once; Announce does nothing until it is set.
+        /// Static, so the conflict check is done once; Announce and Report do nothing until it is
+        /// set.
         /// </summary>
         private static bool Checked;
         private bool lateProblemHandled;
-
-        /// <summary>
-        /// Registering only while enabled lets OnJoinedRoom reach this component.
+        /// <summary>
+        /// Reason text of the last room state logged by Report, empty for an open room; null
+        /// until the first report in the current room.
+        /// </summary>
+        private string lastReport;
+
+        /// <summary>
+        /// Registering only while enabled lets OnJoinedRoom and the room callbacks reach this
+        /// component.
         /// </summary>
         private void OnEnable() => PhotonNetwork.AddCallbackTarget(this);
         private void OnDisable() => PhotonNetwork.RemoveCallbackTarget(this);
@@ -467,7 +476,8 @@
 
             Checked = true;
             // When already in a room the property is set now; otherwise OnJoinedRoom does it
-            // later.
+            // later. Either way the room state is logged once the announcement comes back through
+            // OnPlayerPropertiesUpdate.
             if (PhotonNetwork.InRoom)
                 Announce();
         }
@@ -510,16 +520,87 @@
             if (!PhotonNetwork.InRoom)
                 return false;
             foreach (var player in PhotonNetwork.PlayerList)
-            {
-                if (player.CustomProperties.TryGetValue(PropertyKey, out var value)
-                    && value is string s && s == Plugin.Protocol)
-                    continue;
-                return false;
-            }
+                if (Blocker(player) != null)
+                    return false;
             return true;
         }
 
+        /// <summary>
+        /// Null when the player carries exactly the Protocol string. Otherwise the player with the
+        /// reason, such as "player 3 (no BiggerPack)" for a missing key or "player 3 (protocol
+        /// 0.9.0, need 1.0.0)" for another value.
+        /// </summary>
+        internal static string Blocker(Photon.Realtime.Player player)
+        {
+            if (!player.CustomProperties.TryGetValue(PropertyKey, out var value))
+                return Describe(player) + " (no BiggerPack)";
+            if (value is string s && s == Plugin.Protocol)
+                return null;
+            return Describe(player) + " (protocol " + value + ", need " + Plugin.Protocol + ")";
+        }
+
+        /// <summary>
+        /// The nickname, or "player" and the actor number when it is empty; the local player is
+        /// marked, since an unannounced local player also locks the slots.
+        /// </summary>
+        private static string Describe(Photon.Realtime.Player player)
+        {
+            var name = string.IsNullOrEmpty(player.NickName) ? "player " + player.ActorNumber : player.NickName;
+            return player.IsLocal ? name + " [you]" : name;
+        }
+
+        /// <summary>
+        /// Why AllReady is false, checked in the same order; empty while it is true. In a room the
+        /// text names every blocking player, such as "waiting for player 3 (no BiggerPack)".
+        /// </summary>
+        internal static string WhyLocked()
+        {
+            if (Plugin.PatchProblem != null)
+                return "a patched method was changed after start";
+            if (PhotonNetwork.OfflineMode)
+                return "";
+            if (!PhotonNetwork.InRoom)
+                return "not in a room";
+            var blockers = PhotonNetwork.PlayerList.Select(player => Blocker(player))
+                .Where(reason => reason != null).ToList();
+            return blockers.Count == 0 ? "" : "waiting for " + string.Join(", ", blockers);
+        }
+
+        /// <summary>
+        /// Logs the room state only when it differs from the last one logged in this room, so a
+        /// join, leave or announcement that opens or locks slots 5-8 is reported once. Offline
+        /// play and a patch problem, which Update reports itself, log nothing here.
+        /// </summary>
+        private void Report()
+        {
+            if (!Checked || !Plugin.Active || Plugin.PatchProblem != null
+                || PhotonNetwork.OfflineMode || !PhotonNetwork.InRoom)
+                return;
+            var why = WhyLocked();
+            if (why == lastReport)
+                return;
+            lastReport = why;
+            if (why.Length == 0)
+                Plugin.Log.LogInfo("BiggerPack: every player in the room announced protocol " + Plugin.Protocol + "; slots 5-8 are open.");
+            else
+                Plugin.Log.LogInfo("BiggerPack: slots 5-8 are locked for stashing, " + why + ".");
+        }
+
         public void OnJoinedRoom() => Announce();
+        /// <summary>
+        /// Forgets the last report, so the first state in the next room is logged even when it
+        /// repeats the last one logged here.
+        /// </summary>
+        public void OnLeftRoom() => lastReport = null;
+        /// <summary>
+        /// Required by IInRoomCallbacks; a member joining or leaving, or a player property
+        /// changing, can open or lock slots 5-8. Room properties and the master client do not.
+        /// </summary>
+        public void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer) => Report();
+        public void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer) => Report();
+        public void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, Hashtable changedProps) => Report();
+        public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
+        public void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient) { }
         /// <summary>
         /// The remaining callbacks are required by IMatchmakingCallbacks and do nothing.
         /// </summary>
@@ -528,7 +609,6 @@
         public void OnCreateRoomFailed(short returnCode, string message) { }
         public void OnJoinRoomFailed(short returnCode, string message) { }
         public void OnJoinRandomFailed(short returnCode, string message) { }
-        public void OnLeftRoom() { }
     }
 
     // Remembers the hovered slice, and the slice whose hover showed the refusal text, so that text
@@ -629,8 +709,9 @@
     {
         /// <summary>
         /// Slots 1-4 run the game's TryStash unchanged. For slots 5-8 returning false skips it,
-        /// first when the slot is occupied and then when the room is not ready. The log numbers
-        /// slots from 1, so id 5 logs slot 6.
+        /// first when the slot is occupied and then when the room is not ready; that second
+        /// refusal logs why, naming every blocking player. The log numbers slots from 1, so id 5
+        /// logs slot 6.
         /// </summary>
         private static bool Prefix(BackpackWheel __instance, byte backpackSlotID)
         {
@@ -643,7 +724,9 @@
             }
             if (RoomCheck.AllReady())
                 return true;
-            Plugin.Log.LogInfo("Stash into slot " + (backpackSlotID + 1) + " refused: not every player in the room has BiggerPack.");
+            var why = RoomCheck.WhyLocked();
+            Plugin.Log.LogInfo("Stash into slot " + (backpackSlotID + 1) + " refused: "
+                + (why.Length == 0 ? "not every player in the room has BiggerPack" : why) + ".");
             return false;
         }
     }
